After a write, the object cannot say how that write ended. HasError and GetErrorMessage look only at the value being held, so a write that ends with a failing status looks clean. When a background worker has a cancel pending, the status does not reach the event args either, even though the write has already run. Callers should be able to ask the object itself whether a write has finished, with which status, whether it failed and why, and still get that answer after setting a new value. What existing members return must not change.

Write returns a status, and that return value is the only dependable place to learn it. The held value is replaced only when the status is Ok. On any other status it remains whatever was set before the call. The comment beside that branch says so directly: HasError and GetErrorMessage reflect errors carried inside the value and not the failed status. Code that receives the object later, without the return value, therefore cannot tell a failed write from a good one.

The background case is worse. The status is copied to the worker result only when both the worker and the event args are given, and a pending cancel replaces that result. By then the write has already happened, because the check comes after the status is known. A completion handler that sees Cancelled cannot read Result, since the platform throws an InvalidOperationException there, so it has no way to know whether the server took the value. For a write that matters, because the remote side may well have changed.

The obvious shortcut is to make HasError return true for a failing status. I reject it because existing callers combine the two checks: they test for a good status and then ask HasError, and they log GetErrorMessage. Widening HasError would blur a distinction they rely on and change results for anyone who calls it on its own. It is better to leave both methods answering for the value and give the object a separate answer for the write. The returns text of HasError should then say where its limit lies, because "true if error" invites the wrong reading.

So the object keeps a small record of the last write: whether one has run to a status, the status itself, and a failure text that is null when nothing went wrong. HasWriteOutcome and LastWriteStatus expose the first two. HasWriteFailed and GetWriteFailureMessage mirror the shape of the existing error pair, which keeps the class easy to read. Failure needs no flag of its own, since the text is non-null exactly when the write failed, and one field fewer means one less thing that can drift out of step.

LastWriteStatus needs care before any write has run. A field of type TStatus then holds its default, and that default could coincide with a genuine status, possibly even the good one. Returning it would be a quiet lie. I make the property throw InvalidOperationException while there is no outcome, and HasWriteOutcome is the way to ask first. The two methods are gentler: they return false and null in that state, and their comments say so.

The record has to be cleared at the very start of Write. If building the payload or talking to the server throws, no status is ever produced, and without the reset the object would still present the previous write's result as the latest one. With it, HasWriteOutcome is false after such an exception. I set that flag last, after the status and the text are in place, so that it never claims an outcome whose parts are still missing.

There are two ways to fail, and they need separate texts. With a status other than Ok, the held value is still the caller's own, so any error attached to it predates the write and says nothing about it. The text then uses only the URI and the status. With an Ok status the held value has just been read back from the payload, so HasError and GetErrorMessage are the right source. Asking them in the first case could blame a stale error for a dropped connection.

Take an object whose WriteUri is "/plant/fan/speed", holding the plain integer 21, and suppose the write ends in ComFailed. Under the present lines the held value stays 21, HasError gives false and GetErrorMessage gives null. Under the new lines those two answers are the same, while HasWriteFailed gives true, LastWriteStatus gives ComFailed, and the message reads "Write to /plant/fan/speed ended with status ComFailed.", assuming TStatus prints its member name, as an enum would.

Now take the same object where the status is Ok but the payload hands back a TSmartError with the message "read only". Today HasError is true and GetErrorMessage gives "read only", until the next SetValue replaces the held value and the trace is gone. With the record in place, the message "Write to /plant/fan/speed returned an error: read only" survives that SetValue, because the text is captured when the write ends. If both that Ok write and the value are clean, the text is null and HasWriteFailed is false.

The URI belongs in the text because WriteUri is settable and one object can serve several points in turn. A failure read after the property has moved on would otherwise be pinned on the wrong point. Capturing the text during the write settles this too. If GetErrorMessage has nothing to offer, the concatenation simply ends after the colon, which is plain but still marks the failure.

The cancel handling itself stays as it is. Skipping the send when a cancel is already pending is tempting, but it would change what Write does and would need a status to return for a write that never ran. That is a separate decision. Here the record is filled before the worker block, so it is complete whether that block reports a result or a cancel, and the comment there can point readers to LastWriteStatus.

Tests should pin a fresh object first: no outcome, no failure, a null message, and an exception from LastWriteStatus. Then a good write, a failing status with a plain value, and an Ok status with an error value, each followed by a SetValue to show that the record holds. A cancelled worker should still leave the status readable, and a write that throws after a successful one should leave no outcome. It still has to be checked that AppBase has no members with these names, since a clash would hide them.

@@ -16,6 +16,11 @@
     /// </summary>
     public class AppObjectWriteNoEcho : AppBase {
         private string m_writeUri;
+        // Outcome of the last Write, kept apart from the value so that a later SetValue does not
+        // lose it. m_writeFailureMessage is null unless that Write failed.
+        private bool m_hasWriteOutcome;
+        private TStatus m_lastWriteStatus;
+        private string m_writeFailureMessage;
         private TSmartValue m_writeSmartValue;       
 
         #region PROPERTIES
@@ -33,6 +38,28 @@
                 m_writeUri = value;
             }
         }
+
+        /// <summary>Gets whether the last Write ran through to a status. It is false before the first
+        /// Write, and also when the last Write was left by an exception.
+        /// </summary>
+        public bool HasWriteOutcome {
+            get { return m_hasWriteOutcome; }
+        }
+
+        /// <summary>Gets the status the last Write ended with. It is also available when the
+        /// BackgroundWorker was cancelled and the event args carry no result.
+        /// Check HasWriteOutcome first.
+        /// </summary>
+        public TStatus LastWriteStatus {
+            get {
+                // The default of TStatus could be taken for a real status, so it is never
+                // handed out.
+                if(!m_hasWriteOutcome) {
+                    throw new InvalidOperationException("No Write has ended with a status yet.");
+                }
+                return m_lastWriteStatus;
+            }
+        }
         #endregion
 
         #region METHODS
@@ -50,7 +77,8 @@
         /// <summary>
         /// Check whether there is error from the last operation. 
         /// </summary>
-        /// <returns>true if error.</returns>
+        /// <returns>true if the value held carries an error. A failing status of the Write alone is
+        /// not reported here, see HasWriteFailed.</returns>
         public bool HasError() {
             bool bError = false;
             // A value is in error either when it is itself a TSmartError or when it carries an
@@ -78,6 +106,24 @@
                 }
             }
             return strError;
+        }
+
+        /// <summary>
+        /// Check whether the last Write failed, either by its status or by an error returned for
+        /// the value. Setting a new value does not change the answer.
+        /// </summary>
+        /// <returns>true if the last Write failed, false if it succeeded or if there is no outcome
+        /// (see HasWriteOutcome).</returns>
+        public bool HasWriteFailed() {
+            return m_writeFailureMessage != null;
+        }
+
+        /// <summary>
+        /// Get the reason why the last Write failed, including the URI it was sent to.
+        /// </summary>
+        /// <returns>failure message, null if the last Write succeeded or if there is no outcome.</returns>
+        public string GetWriteFailureMessage() {
+            return m_writeFailureMessage;
         }
 
         /// <summary>
@@ -211,6 +257,11 @@
         /// <param name="a_eventArgs">Any event args from the BackgroundWorker.</param>
         /// <returns>status</returns>
         public TStatus Write(BackgroundWorker a_backgroundWorker, DoWorkEventArgs a_eventArgs) {
+            // Forget the previous outcome first, so that an exception below does not leave it
+            // looking like the result of this Write.
+            m_hasWriteOutcome = false;
+            m_writeFailureMessage = null;
+
             // The payload holds exactly one value, keyed by m_writeUri, under an instance URI
             // built from ServerAddress; the same key is used below to read the result back.
             TSmartData rWriteSmartData = TSmartDataFactory.CreateSmartData();   
@@ -232,9 +283,20 @@
                 m_writeSmartValue = rWriteSmartData.GetSmartValue(m_writeUri);
             }
 
+            // The value is asked for an error only after an Ok status; otherwise it is still the
+            // caller's own value and an error attached to it does not come from this Write.
+            if(status != TStatus.Ok) {
+                m_writeFailureMessage = "Write to " + m_writeUri + " ended with status " + status + ".";
+            }
+            else if(HasError()) {
+                m_writeFailureMessage = "Write to " + m_writeUri + " returned an error: " + GetErrorMessage();
+            }
+            m_lastWriteStatus = status;
+            m_hasWriteOutcome = true;
+
             // The status is copied to the worker result only when both worker and event args are
             // given; a pending cancel replaces the result, so callers must read Cancelled before
-            // Result.
+            // Result. LastWriteStatus holds the status in either case.
             if (a_eventArgs != null && a_backgroundWorker != null)
             {
                 if (a_backgroundWorker.WorkerSupportsCancellation && a_backgroundWorker.CancellationPending)
